Win32_SystemDevices links the computer to every device it has, and the only way to read those links is to take them all. A caller interested in one kind of device, say disk drives or processors, has to pick them out of the list by hand. Let callers ask for the devices of a single WMI class, while the full listing keeps working as it does now.

SelectAll takes no arguments, and it adds a model to the list for every instance it walks, under a comment that promises one entry per instance. That suits an inventory, but each Win32_SystemDevices instance is only a link: its PartComponent property is a reference to the device, written as a WMI object path. A caller who wants only the processors must therefore take every link and parse those paths alone. Knowing how to read the link belongs with the controller for this association.

I keep SelectAll parameterless, with its signature unchanged, and move its body into a private SelectDevices that takes an optional class name. SelectAll passes null, which means no filter, and a new public SelectByDeviceClass passes the caller's name. Adding an optional parameter to SelectAll itself is tempting, but a method with an optional parameter does not satisfy a parameterless interface member, and SelectAll is probably the member that the IWDObject interface requires. It would also break callers already compiled against the current signature. Narrowing the request on the WMI side would be the other route, but whether the base class accepts anything beyond a class name still has to be checked, so I filter on the client.

The test belongs at the point where the model is added. It reads PartComponent from the WMI object rather than from the model, so it does not depend on how the model types that property. ManagementPath extracts the class name, which is safer than searching the string: a device key may contain almost any text, and a substring search for Win32_DiskDrive would also hit a longer class name that begins the same way. WMI class names are not case sensitive, so the comparison ignores case.

Take two links, one whose PartComponent is \\HOST\root\cimv2:Win32_Processor.DeviceID="CPU0" and one pointing at a Win32_DiskDrive. Today the list has two entries, and it still has two through SelectAll, because a null class name short-circuits the check before any path is parsed. SelectByDeviceClass("win32_processor") gives one entry, the CPU0 link. Asking for CIM_LogicalDevice gives an empty list, since only the class named in the path counts and parent classes are not resolved. That limit goes in the doc comment, because resolving inheritance would take further lookups for each device.

A link with no PartComponent, or one whose path cannot be parsed, cannot be shown to match, so a filtered call leaves it out; an exception goes to debug output and the walk continues. Passing null to the new method returns everything, which I also document. Tests should pin down that SelectAll still yields every link, that case does not matter, that a parent class name matches nothing, and that matching entries keep the enumerator's order.

@@ -31,6 +31,35 @@
         /// returns null or finds no instances.
         /// </summary>
         public IList<Win32_SystemDevices> SelectAll()
+        {
+            return SelectDevices(null);
+        }
+
+        /// <summary>
+        /// Like SelectAll, but keeps only the links whose PartComponent is a device of the given
+        /// WMI class, such as Win32_DiskDrive. Case is ignored and parent classes do not match.
+        /// A null class name returns every link.
+        /// </summary>
+        public IList<Win32_SystemDevices> SelectByDeviceClass(string DeviceClass)
+        {
+            return SelectDevices(DeviceClass);
+        }
+
+        // A link whose device path is missing or unreadable counts as not matching.
+        private static bool IsOfDeviceClass(ManagementObject Link, string DeviceClass)
+        {
+            try {
+                string devicePath = Link["PartComponent"] as string;
+                return devicePath != null
+                    && string.Equals(new ManagementPath(devicePath).ClassName, DeviceClass, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private IList<Win32_SystemDevices> SelectDevices(string DeviceClass)
         {
             ManagementObjectCollection objectCollection = null;
             IList<Win32_SystemDevices> ListObjs = new List<Win32_SystemDevices>();
@@ -82,8 +111,11 @@
                         }
                     }
                 }
-                // Added whether or not any property was copied, keeping one entry per instance.
-                ListObjs.Add(WMIObj);
+                // Added whether or not any property was copied, keeping one entry per instance
+                // that passes the device class filter. Without a filter every instance passes.
+                if (DeviceClass == null || IsOfDeviceClass(objectA, DeviceClass)) {
+                    ListObjs.Add(WMIObj);
+                }
             }
             return ListObjs;
         }
